A backdrop fill can only be drawn in the colours it was given. For charts meant for black-and-white printing there is no way to ask a fill to show in shades of gray. Callers have to overwrite the colours themselves, and because reading a colour back already includes the alpha, the original settings are lost on the way. Let a fill be switched to gray and back without touching its stored colours, for solid, gradient and pattern fills. Transparency must be kept, copies of a fill must keep the choice, and fills that do not ask for it must look exactly as today.

A fill keeps the colours it was given and works out a second set for drawing. Apart from a transparent fill, whose first colour resolves to Color.Transparent, the only adjustment made on the way is alpha: both colours go through ApplyAlpha, which returns the source untouched at 255 and otherwise scales the colour's own alpha by the fill alpha over 256. Nothing in that step can alter hue, so a fill destined for a monochrome page has no setting that says so.

Doing it from outside is awkward. The getters hand out the adjusted colours, so a caller who reads Color, turns it gray and assigns it back stores a value with alpha already folded in, and the alpha is then applied a second time. The original red or blue is gone as well, so the change cannot be undone by flipping something back. The conversion belongs where alpha is applied, working on the stored values and writing only to the resolved ones.

I therefore want a Grayscale property, false by default, that marks the fill dirty when it changes, just as the alpha setter does. During resolving, if it is set, both colours are turned gray before alpha is applied. The order matters little for the result, since the gray step carries the source's alpha across and ApplyAlpha touches nothing but alpha, but gray first keeps the two concerns apart. Converting inside the Color setters would be simpler to write, yet it would destroy the stored colour and make the result depend on whether the flag or the colour is set first.

For the gray level I use the usual 299, 587 and 114 weights over 1000, with 500 added for rounding. A plain average of the channels would make pure red, green and blue identical, which is the worst outcome for a chart. Take an opaque red with a fill alpha of 128. Today it resolves to alpha 127, since 128 times 255 over 256 is 127.5 and the cast truncates, with red 255 and the other channels 0. With the flag on it becomes alpha 127 with all three channels at 76. With the flag off the same two ApplyAlpha calls get the same inputs, so the result does not move.

A gradient from pure red to pure blue at alpha 255 shows the other path. Today both colours come back unchanged; with the flag they become 76 and 29, still a visible ramp. Some pairs do collapse: red gives 76 and the named Green, at 0,128,0, gives 75, so a hatch in those two would almost vanish. That is inherent in going to gray, and I prefer an honest luminance to inventing contrast.

Colours whose channels are already equal are returned as they are. This is more than a shortcut. Color equality also looks at the name, so rebuilding Color.Transparent from its channels would give a value that no longer compares equal to it, and any test of a gradient against Color.Transparent would start to fail. Its channels are all 255, so the early return covers it, and White and Black keep their names too.

Copies have to carry the choice. CopyFrom lists its fields one by one, so the new one must be named there, and the line chart code does fill a backdrop this way from the sheet's. Clone uses MemberwiseClone, which takes every field, so it needs nothing. The 3D renderer reads a clone's colours, lights them and assigns them back; because the clone keeps the flag and gray colours pass through the conversion unchanged, a second resolve does no harm to the shade.

The conversion covers the colours a style actually draws with, as alpha does. The second colour of a solid fill and the colours beside a picture are probably best left raw, and the image itself is not recoloured; the property's comment should say so. Tests should pin the red example with the flag on and off, switching it on and off again to get the stored colour back, a gradient of two transparent colours still counting as transparent, and CopyFrom and Clone both keeping the setting.

@@ -35,6 +35,7 @@
             picture = source.picture;
             pictureAlignment = source.pictureAlignment;
             alpha = source.alpha;
+            grayscale = source.grayscale;
             isDirty = true;
         }
 
@@ -287,6 +288,29 @@
                 }
             }
         }
+        private bool grayscale;
+
+        /// <summary>
+        /// When set, the colours the style draws with resolve to shades of gray. The stored colours
+        /// are kept, so clearing it brings them back. As with Alpha, the unused second colour of a
+        /// solid fill and the colours of a picture fill are not converted, nor is the picture.
+        /// </summary>
+        public bool Grayscale
+        {
+            get
+            {
+                return this.grayscale;
+            }
+            set
+            {
+                if (this.grayscale != value)
+                {
+                    this.grayscale = value;
+                    this.isDirty = true;
+                }
+            }
+        }
+
         /// <summary>
         /// A fill that was never fitted reports the unit square (0,0,1,1), and that square is
         /// stored so it is reused on later reads.
@@ -466,11 +490,18 @@
 
             resolvedStyle = style;
 
-            // At this point the getters return the raw colours, so alpha is applied once to the
-            // stored values.
+            // At this point the getters return the raw colours, so grayscale and alpha are each
+            // applied once to the stored values.
             Color
-                c1 = BackdropFill.ApplyAlpha(this.alpha, this.Color),
-                c2 = BackdropFill.ApplyAlpha(this.alpha, this.Color2);
+                c1 = this.Color,
+                c2 = this.Color2;
+            if (this.grayscale)
+            {
+                c1 = BackdropFill.ToGray(c1);
+                c2 = BackdropFill.ToGray(c2);
+            }
+            c1 = BackdropFill.ApplyAlpha(this.alpha, c1);
+            c2 = BackdropFill.ApplyAlpha(this.alpha, c2);
 
             switch (this.style)
             {
@@ -526,6 +557,18 @@
             return fillAlpha == 255 ? source : Color.FromArgb((byte)((fillAlpha * (float)source.A / 256)), source);
         }
 
+        private static Color ToGray(Color source)
+        {
+            // A colour that is already gray is returned as it is. Color equality also compares
+            // names, so this keeps Color.Transparent equal to itself.
+            if (source.R == source.G && source.G == source.B)
+                return source;
+
+            // Weighted luminance, rounded. For example, pure red gives 76 and pure blue gives 29.
+            int level = (source.R * 299 + source.G * 587 + source.B * 114 + 500) / 1000;
+            return Color.FromArgb(source.A, level, level, level);
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies every field shallowly, including the fit rectangle and the
